When the map's upgrade objects and the upgrade data disagree, or an unlock is requested for an unknown upgrade id, the map fails with a bare dictionary exception that names neither the object nor the id. The errors should say what is wrong and which name caused it. An unknown id should also fail before the map is paused or its clouds are hidden.

CreateUpgrades looks up each child of the upgrades root in XMLupgradeItemsData with the indexer, then calls _upgrades.Add with the child's name. If a child is renamed or its data entry is missing, the indexer throws a KeyNotFoundException. On the usual runtime that message does not say which key was missing. A duplicate child name makes Add throw an ArgumentException about a key that already exists, again without naming the object or the root it sits under. Whoever edits the map scene is left searching through every child.

PlayUpgradeUnlockAnimation has the same weakness, and worse side effects. The id comes from saved UpgradesProgress or from an MVT_UnlockUpgrade string. Before touching _upgrades[id] it hides clouds, may close the caution, pauses the map with MPT_Interface and sets _upgradeTimer. An unknown id then throws at the first _upgrades[id] lookup. When this happens in the queue, RemoveAt(0) never runs, and the timer, probably positive, expires again later. So the same id is retried and throws on every cycle while the map stays paused.

I keep the same exception types, KeyNotFoundException and ArgumentException, so anything that already catches them still works. The change gives each one a message naming the object or id. In the unlock path the check goes first, before any side effect, so a bad id leaves the pause, clouds, caution and timer as they were. I considered logging and skipping the bad id instead. That would quietly change the queue flow and could leave the map paused with no timer to lift it, so a clear failure is the more honest choice. With the check done up front, the timer is not re-armed, so the id is not retried each cycle.

Example: a child named "Mill2" with no data entry now throws KeyNotFoundException "Map upgrade object 'Mill2' has no entry in XMLupgradeItemsData". Two children named "Well" now throw an ArgumentException that names "Well" and the root. The second one is not initialised first, where today its InitUpgrade ran before Add failed. An MVT_UnlockUpgrade with "Tower" that matches no child now throws before SetPause is called. A test should pin down all three messages, and that the pause state is untouched after a failed unlock.

@@ -189,9 +189,17 @@
 			MapUpgrade scgmUpgrade = tr.GetComponent<MapUpgrade>();
 			
 			string upgradeName = tr.name;
-			// The child's name must be a key of XMLupgradeItemsData, and two children with the
-			// same name make Add throw.
-			scgmUpgrade.InitUpgrade(Singleton<GameManager>.Instance.GameData.XMLupgradeItemsData[upgradeName]);
+			// The child's name must be a key of XMLupgradeItemsData and unique under the root.
+			UpgradeItemData upgradeData;
+			if (!Singleton<GameManager>.Instance.GameData.XMLupgradeItemsData.TryGetValue(upgradeName, out upgradeData))
+			{
+				throw new KeyNotFoundException("Map upgrade object '" + upgradeName + "' has no entry in XMLupgradeItemsData");
+			}
+			if (_upgrades.ContainsKey(upgradeName))
+			{
+				throw new System.ArgumentException("Map upgrade object name '" + upgradeName + "' is used by more than one child of " + upgradesBaseTransform.name);
+			}
+			scgmUpgrade.InitUpgrade(upgradeData);
 			
 			_upgrades.Add(upgradeName, new List<MapUpgrade>());
 			_upgrades[upgradeName].Add(scgmUpgrade);
@@ -250,6 +258,12 @@
 	
 	private void PlayUpgradeUnlockAnimation(string id, MapScript map)
 	{
+		// Fails before any pause, cloud or timer change so an unknown id leaves the map untouched.
+		if (!_upgrades.ContainsKey(id))
+		{
+			throw new KeyNotFoundException("Cannot unlock upgrade '" + id + "': no child of the map upgrades root has this name");
+		}
+
 		if (id == "Blacksmith")
 		{
 			_isNeedOpenBlacksmith = true;
